When operations finish or start at the same moment on different threads, the spinner's outstanding count can drop below zero, or IsLoading can end up disagreeing with the count. The busy indicator may then vanish during work or stay on afterwards. Both must stay correct under overlapping Engage and Release calls.

Release promises that it never takes the count below zero, but it tests `_counter > 0` and then decrements as a separate step. The decrement is atomic; the decision to make it is not. The else branch has a similar hole: it writes zero outright, so an Engage that lands between the test and that assignment is wiped out. UpdateLoading has the same shape of problem, because it computes a flag from the count and stores it later, and another thread may have moved the count and set the flag in between.

Take a count of 1 and two simultaneous Release calls. Today both can pass the test, and the count goes to 0 and then -1. Assuming Engage simply adds one, the next operation only brings it back to 0, so IsLoading is false while work is running. With a compare-and-swap retry, one call takes 1 to 0, and the other fails its swap, reads 0 again and logs the existing warning, leaving 0. For the flag, suppose a Release reaches 0 and computes false, then an Engage raises the count to 1 and sets true, and only then is the false stored. Today IsLoading stays false at a count of 1. If UpdateLoading checks the count again after storing, it sees 1 and stores true.

A lock around everything would be shorter to explain, but setting IsLoading probably raises a change notification, and running handlers under a lock invites a deadlock if one waits on the UI thread. Retrying keeps the calls synchronous and holds nothing while handlers run. The second look at the count needs a full fence, otherwise the store to the flag could become visible after that read; an interlocked read gives me that.

Balanced calls from one thread behave as before, and a surplus Release still warns and leaves zero. Under contention a listener may see a short-lived value followed by its correction, which is acceptable because the last value is right. A test should run many parallel Release calls against a smaller count and expect exactly 0, then run paired calls in parallel with one extra Engage and expect a count of 1 with IsLoading true.

@@ -50,14 +50,16 @@
             // Release never takes the count below zero. After two Engage calls the count is 2; two
             // Releases bring it to 1 and then 0, and IsLoading turns false only at 0. A third
             // Release only logs a warning.
-            if (_counter > 0)
+            int current;
+            do
             {
-                Interlocked.Decrement(ref _counter);
+                current = Volatile.Read(ref _counter);
             }
-            else
+            while (current > 0 && Interlocked.CompareExchange(ref _counter, current - 1, current) != current);
+
+            if (current == 0)
             {
                 _logger.LogWarning("SpinnerService.Release called when counter is already zero.");
-                _counter = 0;
             }
             UpdateLoading();
             Log(caller, "Release");
@@ -66,7 +68,15 @@
 
         private void UpdateLoading()
         {
-            IsLoading = _counter > 0;
+            // Another thread may change the count while IsLoading is being set, so look again
+            // afterwards. The interlocked read keeps that look from moving ahead of the write.
+            bool loading;
+            do
+            {
+                loading = Volatile.Read(ref _counter) > 0;
+                IsLoading = loading;
+            }
+            while (loading != (Interlocked.CompareExchange(ref _counter, 0, 0) > 0));
         }
 
         private void Log(string caller, string action)
